The font description used by cell styles cannot hold everything a spreadsheet font definition can say. It has room for strikethrough, but not for the outline, shadow, condensed and extended effects, nor for the general family of the typeface. Fonts that differ only in one of these look identical to us, and the detail is lost.

Please let a font carry all five, each able to stay unspecified. They should count when fonts are compared, hashed and copied, and appear in the text form. Fonts that specify none of them should compare as they do now.

The font model is a bag of optional characteristics. Strikethrough is a nullable bool, colour is a nullable ColorData, and the scheme is a string that can be null. What I miss is the rest of what a spreadsheet font definition can state: outline, shadow, condense and extend as on/off effects, and the family number that classifies the typeface. None of them has a field here, so any code that meets one has nowhere to put it.

The consequence is worse than a missing getter. Take two fonts with the same name and a size of 11, where one is meant to have a shadow. Under the present lines the shadow cannot be recorded, so both objects hold the same values. The comparison, which ends with colour, size, underline and vertical alignment, finds nothing to tell them apart and calls them equal.

That matters because font data is used as a dictionary key: FormatCache holds an IDictionary from FontData to FontData. I take that dictionary to be there so that equal fonts share one instance, though how it looks entries up still has to be checked. If so, anything left out of equality is silently merged, and whichever font arrives first decides what the other one looks like.

So the new characteristics have to go through the whole class at once. Adding the properties and forgetting the comparison would be the nastiest half-measure: a caller could set a shadow, read it back, and then lose it when the font is swapped for a cached one without it. Copying has the same trap, since the private constructor assigns field by field and a forgotten field comes out null in the clone.

With the new lines the same example works out differently. The first font has Shadow null, the second has Shadow true. The comparison reaches shadow == other.shadow, gets null against true, and returns false. The hash contributions for that field are 0 for null and 1 for true, so the two will normally land apart in a dictionary as well, though only equality is needed for correctness.

The second case worth working through is null against false. I want Outline null to mean that the font says nothing about outlining, and Outline false to mean that outlining is explicitly off. Nullable comparison gives false for null == false, so those are two different fonts. Both hash to 0 for that field, which is a harmless collision. This is how nullable fields such as strikeThrough already compare, and a font that only overrides part of another needs the distinction.

For the four effects I choose separate nullable bools over one flags value. A flags enumeration would be more compact, but it cannot say unspecified for one effect and off for another without a second mask beside it. Separate fields also sit naturally next to strikeThrough, and each property can use the same one-line SetValue form as its neighbours. Whatever SetValue does beyond assigning, probably guarding a shared instance against modification, then applies to the new properties too.

The family is a different kind of value. I could store it as a nullable int, the way Charset is stored, but the family numbers have a small, well-known set of meanings, from 0 for not applicable to 5 for decorative. An enumeration makes calling code readable and keeps the numbers written down in one place. Because the members have explicit values, converting to and from the stored number is a plain cast, and a number above 5 survives that cast as an unnamed value instead of being rejected or rounded to something else.

I nest the enumeration inside FontData. A type at namespace level with such a general name risks colliding with some other font type in the program, and nothing but this property needs it for now. Code that wants it writes FontData.FontFamilyKind, which reads clearly enough.

Callers that never touch the new properties keep the comparison results they have. All five fields start as null, null equals null, and the added terms are all true for such a pair, so the outcome still rests on the terms that come before them. The numeric hash code will most likely change, since five more values are fed into it even when they are zero. That is acceptable for an in-memory lookup; nobody should be storing those numbers, and equal fonts still hash equally because every newly compared field is also hashed.

The text form does change, and I want that known. I add the five names after Charset, so the entries that are there now keep their order and the new ones come last. Whether an unset value is printed or skipped is up to RuntimeHelper.ToString, which has to be checked if anything compares that text literally. Leaving them out would be worse, because two fonts could then print the same and compare as different, which is a miserable thing to debug.

This gives the model the capacity and nothing more. Code that loads or saves font definitions will probably need to set and write these properties before a workbook keeps its shadows from end to end, and that belongs with the handlers for each format. Nothing here alters what gets written meanwhile, because the new values stay null until someone assigns them. AbstractStyleHandler takes an Action over FontData, so setting a shadow through it needs no new entry point.

I also want the class summary to state the rule about null, since it now governs more properties and is easy to get wrong. A reader who assumes that null and false are interchangeable will write a loader that sets false everywhere, and will end up with fonts that never match the ones created without any effects. One short remark at the top is cheaper than repeating it on every property.

Tests should pin each of the five separately. For every one, two otherwise identical fonts that differ only there must be unequal, and a clone must equal its source and keep the value when the source is later changed. One test should hold null and false apart for an effect, another should check that equal fonts with all five set give the same hash code, and a last one should confirm that a family number without a named member, say 9, comes back as 9.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Provides information about font's characteristics.
 	/// </summary>
+	/// <remarks>
+	/// A property that is null leaves that characteristic unspecified. This is not the same as
+	/// switching it off: a font with an effect set to false differs from a font that does not
+	/// mention the effect at all.
+	/// </remarks>
 	internal sealed class FontData : FormatData<FontData>
 	{
 		#region Fields
@@ -15,6 +20,8 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string scheme;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private FontFamilyKind? family;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int? weight;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int? charset;
@@ -23,6 +30,14 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool? strikeThrough;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool? outline;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool? shadow;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool? condense;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool? extend;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private ColorData? color;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private double? size;
@@ -30,6 +45,47 @@
 		private UnderlineStyle? underline;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private ScriptPosition? verticalAlignment;
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// General classification of a typeface, used to pick a substitute when the named font is
+		/// not available. The values are the family numbers used in spreadsheet font definitions.
+		/// </summary>
+		public enum FontFamilyKind
+		{
+			/// <summary>
+			/// The family is not known or does not apply.
+			/// </summary>
+			NotApplicable = 0,
+
+			/// <summary>
+			/// Proportional font with serifs.
+			/// </summary>
+			Roman = 1,
+
+			/// <summary>
+			/// Proportional font without serifs.
+			/// </summary>
+			Swiss = 2,
+
+			/// <summary>
+			/// Font with a constant stroke width, usually monospaced.
+			/// </summary>
+			Modern = 3,
+
+			/// <summary>
+			/// Font that resembles handwriting.
+			/// </summary>
+			Script = 4,
+
+			/// <summary>
+			/// Novelty font.
+			/// </summary>
+			Decorative = 5
+		}
 
 		#endregion
 
@@ -54,6 +110,11 @@
 			size = source.size;
 			underline = source.underline;
 			verticalAlignment = source.verticalAlignment;
+			family = source.family;
+			outline = source.outline;
+			shadow = source.shadow;
+			condense = source.condense;
+			extend = source.extend;
 		}
 
 		#endregion
@@ -99,6 +160,26 @@
 		public bool? StrikeThrough { get { return strikeThrough; } set { SetValue(ref strikeThrough, value); } }
 
 		/// <summary>
+		/// Gets or sets drawing of only the outer edges of the characters.
+		/// </summary>
+		public bool? Outline { get { return outline; } set { SetValue(ref outline, value); } }
+
+		/// <summary>
+		/// Gets or sets drawing of a shadow behind the characters.
+		/// </summary>
+		public bool? Shadow { get { return shadow; } set { SetValue(ref shadow, value); } }
+
+		/// <summary>
+		/// Gets or sets condensed property of the font (characters set closer together).
+		/// </summary>
+		public bool? Condense { get { return condense; } set { SetValue(ref condense, value); } }
+
+		/// <summary>
+		/// Gets or sets extended property of the font (characters set further apart).
+		/// </summary>
+		public bool? Extend { get { return extend; } set { SetValue(ref extend, value); } }
+
+		/// <summary>
 		/// Gets or sets the font color.
 		/// </summary>
 		public ColorData? Color { get { return color; } set { SetValue(ref color, value); } }
@@ -122,6 +203,12 @@
 		/// Gets or sets the character set for font.
 		/// </summary>
 		public int? Charset { get { return charset; } set { SetValue(ref charset, value); } }
+
+		/// <summary>
+		/// Gets or sets the general family of the typeface. Numbers without a named member are kept
+		/// as they are.
+		/// </summary>
+		public FontFamilyKind? Family { get { return family; } set { SetValue(ref family, value); } }
 
 		/// <summary>
 		/// Gets or sets the font size in twips (1/20 of a point).
@@ -153,7 +240,12 @@
 				color == other.color &&
 				size == other.size &&
 				underline == other.underline &&
-				verticalAlignment == other.verticalAlignment;
+				verticalAlignment == other.verticalAlignment &&
+				family == other.family &&
+				outline == other.outline &&
+				shadow == other.shadow &&
+				condense == other.condense &&
+				extend == other.extend;
 		}
 
 		/// <exclude/>
@@ -172,6 +264,12 @@
 			hashCode.Add(size.GetHashCode());
 			hashCode.Add(underline.GetHashCode());
 			hashCode.Add(verticalAlignment.GetHashCode());
+			hashCode.Add(family.GetHashCode());
+			// An effect that is null and one that is false hash alike; equality tells them apart.
+			hashCode.Add(outline.GetHashCode());
+			hashCode.Add(shadow.GetHashCode());
+			hashCode.Add(condense.GetHashCode());
+			hashCode.Add(extend.GetHashCode());
 		}
 
 		/// <exclude/>
@@ -187,7 +285,12 @@
 				"Size", size,
 				"Underline", underline,
 				"VerticalAlignment", verticalAlignment,
-				"Charset", charset
+				"Charset", charset,
+				"Family", family,
+				"Outline", outline,
+				"Shadow", shadow,
+				"Condense", condense,
+				"Extend", extend
 			);
 		}
 
